Retiring an account type that is still in use has no safe path today. We can ask whether any business account uses a type, and we can delete the type, but deleting leaves its accounts pointing at an id that no longer exists, and a later new type can be given that same id. I want to merge one account type into another: its business accounts move to the surviving type, the old type goes away, and the caller learns how many accounts moved. Callers should also get the number of accounts per type and the list of unused types. Existing calls must keep behaving as they do.

The provider can say whether a type is used and can delete a type, but it has nothing that connects the two. HasDocumentsAccount answers yes or no, and Delete selects its row by Entity.Id only. What is missing is the step between them: getting the accounts off a type before it disappears. Without it, a user with a redundant type must either keep it for good or remove it and leave its accounts behind.

Take types 1, 2 and 3, with four BusinessAccounts rows whose Type is 3. HasDocumentsAccount(3) gets a count of 4 and returns true, which tells the caller there is a problem but offers no way out of it. If the caller deletes type 3 anyway, the four rows probably still hold 3, unless the database itself has a constraint or cascade on that column, which I have to check.

The id calculation makes this worse. GetNextFreeAccountTypeId takes the maximum plus one, so with ids 1, 2 and 3 it gives 4, but once type 3 is gone the maximum is 2 and it gives 3 again. The next type somebody creates then silently inherits the four accounts left behind. I leave that calculation alone, because its results are what callers get today, but I record the consequence in its comment, since it is the strongest reason to move accounts first.

So I add MergeInto, which takes the id of the type to retire and the id of the type that survives. For the example, MergeInto(3, 1) counts four rows, sets their Type to 1, checks that nothing is left on 3, deletes type 3 and returns 4. If type 2 has no accounts, MergeInto(2, 1) skips the update, deletes type 2 and returns 0.

One alternative is to make Delete refuse when the type is in use. It looks tidy, but it turns a call that succeeds today into one that fails, and any caller that already asks HasDocumentsAccount first gains nothing from it. It also still gives the user no way to move the accounts. I keep Delete as it is and only say in its comment that BusinessAccounts is not consulted and where the safer path lies.

The order of the steps matters because I do not wrap them in a transaction. Nothing in these lines shows DbUniversal offering one, and I do not want to guess at such a call. Moving first and deleting last means a failure in the middle leaves the old type in place with some or all of its accounts already on the target. That state is consistent, since every account still points at a type that exists, and calling the method again finishes the job. The reverse order would strand the accounts in exactly the way I am trying to prevent.

Counting needs more care than HasDocumentsAccount gives it. That method returns false on any error, so a failed query looks the same as an unused type. As a hint for a screen that may be acceptable, but as the gate in front of a delete it is not. I therefore put the count into GetBusinessAccountCount, which lets errors through, and HasDocumentsAccount becomes a comparison of that number with zero inside its existing try.

The effect on a failing database is easy to state. HasDocumentsAccount(3) gives false both before and after, because the exception from the count lands in the same catch. GetBusinessAccountCount(3) throws instead, so MergeInto stops before it reaches the delete. With four accounts on type 3, the old method still returns true and the new one returns 4. The inner select with the tab alias is not needed for a plain count, so I write the query directly against BusinessAccounts with the same condition.

I count again after the update. Partly this catches an account that another user puts on the old type in the meantime, and partly it avoids trusting that ExecuteCommand reports every failure, which still has to be checked in DbUniversal. If anything remains, the method throws an InvalidOperationException and the type stays. A small window between the second count and the delete is still open, and only a transaction or a foreign key would close it. The returned number is the count taken before the update, so an account added at that very moment may be moved without being included in it.

The arguments need three checks. Merging a type into itself would update rows to the value they already have, and the second count would then stop it with a misleading message, or it would simply delete the type if it had no accounts. I reject it up front. A missing target would move accounts to a type that does not exist, so that is refused too. A missing source is refused as well, because a mistyped id should not look like a successful merge of zero accounts.

Both existence checks use Get(int), which gives null when no row matches. The loaded source entity is also what I pass to Delete, so any further cleanup Delete does happens for a merge too. That cleanup probably goes by id, and I want to confirm that it needs nothing else from the entity. Get and Delete log their own exceptions, so I keep those calls outside the try in MergeInto; otherwise one database error would be written to the log twice.

The type parameters go to the database as strings in the update, because the existing check already compares Type with p.ToString(). Using the same form for the count and the update means both select the same rows. How the column is declared, and whether it holds numbers or text, should be verified on each supported database, because the update also writes the target id in that form.

GetUnused covers the other half of the cleanup: types that can go without moving anything. It uses not exists rather than not in, so an account whose Type is null cannot empty the result. It needs the same row-to-entity loop as GetAll, so that loop becomes a private helper fed with a table, and GetAll returns what the helper builds from its unchanged query. The startup code fills GlobalListAccountType from GetAll, so its result must not move. That list is a snapshot, though, and a screen that offers merging has to reload it afterwards.

Tests should pin down the merge first: four accounts on type 3 end up on type 1, type 3 is gone, accounts on type 2 are untouched and the result is 4. An unused source gives 0 and is deleted, while equal ids, a missing source and a missing target each throw an ArgumentException and change nothing. A failing count must leave the type in place, while HasDocumentsAccount still answers false. For GetUnused, I want a case with one used type, one unused type and one account with a null Type, expecting only the unused type back.

@@ -3,9 +3,12 @@
  * context, which is fixed when the provider is constructed. Get by string key converts the key and
  * delegates to Get by int. Save and Delete write the AccountType row first, then on MySQL pass the
  * same entity to ExtendableObjectDataProvider on the same context. Helper queries compute the next
- * free id, check whether BusinessAccounts rows use a type, and test a description for
- * case-insensitive uniqueness. Error handling differs by method: Get(int), Save and Delete log and
- * rethrow, while the helpers and Get(string) return default values instead.
+ * free id, count the BusinessAccounts rows that use a type, list the types no row uses, and test a
+ * description for case-insensitive uniqueness. MergeInto retires a type: it moves the
+ * BusinessAccounts rows to another type and then deletes the old one. Error handling differs by
+ * method: Get(int), Save, Delete and MergeInto log and rethrow database errors; GetAll, GetUnused
+ * and GetBusinessAccountCount let them through unlogged; Get(string), GetNextFreeAccountTypeId,
+ * HasDocumentsAccount and DescriptionValidation return default values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,15 @@
             string msql = "select Id,Description from AccountType;";
 
             currentTable = _currentDb.GetDataTable(msql);
+            return ReadAccountTypes(currentTable);
+
+        }
+        /// <summary>
+        /// Builds one entity per row, in row order. The table must have the columns Id and
+        /// Description.
+        /// </summary>
+        private List<RalnoRa.Entities.AccountTypeBE> ReadAccountTypes(DataTable currentTable)
+        {
             List<RalnoRa.Entities.AccountTypeBE> currentAccountTypes = new List<RalnoRa.Entities.AccountTypeBE>();
             if (currentTable.Rows.Count > 0)
             {
@@ -115,8 +127,25 @@
 
         }
         /// <summary>
+        /// Returns the types that no BusinessAccounts row uses, so they can be deleted without
+        /// moving any account. Like GetAll, it lets errors reach the caller and gives an empty
+        /// list when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<RalnoRa.Entities.AccountTypeBE> GetUnused()
+        {
+            // "not exists" rather than "not in": a single NULL in BusinessAccounts.Type would
+            // make "not in" return no rows at all.
+            string msql = "select Id,Description from AccountType " +
+                    "  Where not exists " +
+                    "           (select 1 from BusinessAccounts " +
+                    "             where BusinessAccounts.Type = AccountType.Id);";
+
+            return ReadAccountTypes(_currentDb.GetDataTable(msql));
+        }
+        /// <summary>
         /// Only Entity.Id selects the row. The method returns true whenever no exception occurs,
-        /// even if no row matched.
+        /// even if no row matched. BusinessAccounts is not consulted here; for a type that is
+        /// still in use, MergeInto moves the accounts before deleting.
         /// </summary>
         public bool Delete(RalnoRa.Entities.AccountTypeBE Entity)
         {
@@ -143,6 +172,56 @@
                 Utils.Log.Write(ex1);
                 throw ex1;
             }
+        }
+        /// <summary>
+        /// Moves every BusinessAccounts row of type Id to type TargetId, then deletes type Id.
+        /// Returns the number of accounts found on the old type, 0 if it was unused. Equal ids or
+        /// an id without a row give an ArgumentException before anything is written.
+        /// </summary>
+        public int MergeInto(int Id, int TargetId)
+        {
+            if (Id == TargetId)
+                throw new ArgumentException("An account type cannot be merged into itself.", "TargetId");
+
+            // Get and Delete log their own errors, so they stay outside the try below.
+            RalnoRa.Entities.AccountTypeBE sourceAccountType = Get(Id);
+            if (sourceAccountType == null)
+                throw new ArgumentException("The account type to merge does not exist.", "Id");
+            if (Get(TargetId) == null)
+                throw new ArgumentException("The target account type does not exist.", "TargetId");
+
+            int movedAccounts;
+            try
+            {
+                movedAccounts = GetBusinessAccountCount(Id);
+                if (movedAccounts != 0)
+                {
+                    System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2];
+                    string msql = "update BusinessAccounts " +
+                               "  set " +
+                               "       Type = @p_target " +
+                               "    Where " +
+                               "        Type = @p_source;";
+                    // Sent as strings, the same form GetBusinessAccountCount compares with.
+                    parameters[0] = _currentDb.CreateParameter("@p_target", TargetId.ToString());
+                    parameters[1] = _currentDb.CreateParameter("@p_source", Id.ToString());
+                    _currentDb.ExecuteCommand(msql, parameters);
+
+                    // The type may only go once nothing points at it any more.
+                    if (GetBusinessAccountCount(Id) != 0)
+                        throw new InvalidOperationException("Some business accounts still use the account type.");
+                }
+            }
+            catch (Exception ex1)
+            {
+                Utils.Log.Write(ex1);
+                throw ex1;
+            }
+
+            // Deleting comes last: if a step fails, the old type still exists and the merge can
+            // be run again.
+            Delete(sourceAccountType);
+            return movedAccounts;
         }
         /// <summary>
         /// isNew picks insert or update. Insert needs the caller to have set Id already, for
@@ -197,7 +276,9 @@
         }
         /// <summary>
         /// ifnull turns the NULL maximum of an empty table into 1. With ids 1, 2 and 7, the result
-        /// is 8, so gaps are not reused. Returns 0 when no row comes back or the query fails.
+        /// is 8, so gaps are not reused. The highest id is: with 1, 2 and 3, deleting type 3 makes
+        /// the result 3 again, and accounts left on the old type would fall to the new one.
+        /// Returns 0 when no row comes back or the query fails.
         /// </summary>
         public int GetNextFreeAccountTypeId()
         {
@@ -223,23 +304,26 @@
 
         }
         /// <summary>
-        /// Counts BusinessAccounts rows whose Type equals p, which is sent as a string: p = 3 is
-        /// compared against "3". Any error, including an empty result, gives false without logging.
+        /// Counts BusinessAccounts rows whose Type equals Id, which is sent as a string: Id = 3 is
+        /// compared against "3". Errors are not caught, so a failed query cannot be mistaken for
+        /// a count of 0.
+        /// </summary>
+        public int GetBusinessAccountCount(int Id)
+        {
+            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
+            string msql = "select Count(Id) from BusinessAccounts where Type = @p_type;";
+            parameters[0] = _currentDb.CreateParameter("@p_type", Id.ToString());
+            return Convert.ToInt32(_currentDb.GetDataRow(msql, parameters)[0].ToString());
+        }
+        /// <summary>
+        /// True when at least one BusinessAccounts row has type p. Any error, including an empty
+        /// result, gives false without logging, so false alone does not prove the type is unused.
         /// </summary>
         public bool HasDocumentsAccount(int p)
         {
             try
             {
-                System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
-                string msql = "select Count(Id) from ( " +
-                       "	select Id from BusinessAccounts where Type = @p_type )  as tab ;";
-                parameters[0] = _currentDb.CreateParameter("@p_type", p.ToString());
-                // Column 0 is the count. A count of 4 converts to 4 and returns true.
-                int result = Convert.ToInt32(_currentDb.GetDataRow(msql, parameters)[0].ToString());
-                if (result != 0)
-                    return true;
-                else
-                    return false;
+                return GetBusinessAccountCount(p) != 0;
             }
             catch (Exception)
             {
